Our type 12 message can pack a device status into its five-byte payload, but nothing in the class can read such a payload back. Handing those bytes to the existing byte-array constructor treats them as a command: the status fields stay at their defaults and a command flag may come out true. We want a supported way to turn a status payload back into a message carrying every status value, so that sent status can be checked or inspected. Command decoding and the bytes we send must stay exactly as they are, and a payload that is too short should throw IndexOutOfRangeException.

The class carries one message type in two directions, but only half of each is there. Commands can be unpacked from bytes, and device status can be packed into bytes by GetData. There is no route from a packed status back to its values, so anyone who holds those five bytes has to repeat the shifts by hand to learn what they say.

The only entry point that accepts bytes is the wrong one for this job. Its summary says it reads data[0] and data[1], ignoring bits 2 to 6 of the first and bits 1 to 7 of the second, and the header says it leaves every status property at its default. Given a status payload it does not fail; it quietly returns a command message that nobody sent.

A concrete payload shows it. Take a status with StartLoadingSoftwareFromUSB true, DataDownloadFromUSBComplete false, a saving status of 5, a GPSStatus of numeric value 2 and a BulbStatus of 1. GetData gives data[0] as 4 plus 160, so 164, and data[1] as 4 plus 8, so 12. Passed to the byte-array constructor, 164 has bit 7 set, which is one of the bits read there as a command, so one command flag comes out true while the saving status reads 0 and not 5.

With a status decoder, the same two bytes come apart properly. 164 shifted right by 2 has its low bit set, so the loading flag is true; shifted by 3 it gives 20, whose low bit is clear, so the download flag is false; shifted by 5 it gives 5. For the second byte, 12 shifted by 1 is 6, masked to two bits that is 2, and 12 shifted by 3 is 1. Calling GetData on the result gives 164 and 12 again for those two bytes.

I do not want the existing constructor to fill the status properties as well. Received messages are built through it, and the controller copies GPSStatus out of the message it handles. If the constructor started interpreting the second byte of a command as GPS and bulb state, that assignment would begin to pick up bits that were never meant as status. The command path has to keep giving what it gives today.

Guessing the direction inside the constructor is no better. A status payload is five bytes, but received frames may well be padded, so length is not a reliable marker, and neither layout reserves a bit that names the direction. The caller knows which way the message went, so the choice belongs at the call site. A second constructor taking a byte array would need a dummy parameter to differ, which is why a static factory, FromStatusData, is the clearer form.

The factory can hand its values to the long constructor, which already sets the status side. That keeps the status properties get-only and leaves the command flags false on a decoded status. With seventeen parameters, several of them adjacent booleans or two consecutive sensorshutdown values, positional arguments would be easy to swap without the compiler noticing. Named arguments make each field's source readable on its own line.

The larger risk is two copies of the layout drifting apart. GetData currently carries its positions as bare numbers, such as 5 for the saving status and 6 for InternalProcessFailure. If the decoder repeated them, a later correction on one side would leave the other wrong. I therefore give the positions names as private constants and use them in both methods. The values are the same numbers, so the packed bytes do not change. Fields that start at bit 0 need no shift and stay as they are.

Field widths need some care. The three enum fields in data[2] and the four in data[3] are two bits each, as the comments there say, so each gets a two-bit mask. GPSStatus starts at bit 1 and BulbStatus at bit 3, which leaves two bits for the former. Nothing is packed above BulbStatus in that byte, so I take everything from bit 3 upward; masking it to two bits would discard bits that GetData is able to write. The saving status likewise owns the top three bits and needs no mask after the shift.

Decoding can only return what the packing kept. A saving status of 9 becomes 288 and is cut to 32 by the byte cast, so it decodes as 1. A GPSStatus with numeric value 5 would become 10 and spill into the bulb field, decoding as 1 in both places. These limits already exist in GetData and follow from the format, so I leave them alone. Rejecting such values would make a call that returns bytes today start throwing, which is a separate decision.

Some bits have no owner: bits 0, 1 and 4 of data[0], bit 0 of data[1], and bits 3 to 7 of data[4]. The decoder ignores them, in keeping with how the command side treats its spare bits. A foreign payload with those bits set therefore repacks with them cleared, which is worth stating in the summary. A payload shorter than five bytes runs off the array and throws IndexOutOfRangeException, the same behaviour the command constructor documents. Extra bytes after the fifth are not looked at. An enum number without a named member is passed through as it is, since the cast does not check it.

The header comment also needs a correction. It speaks of the decoded flags and the decoding constructor, which is unambiguous only while there is a single decoder. I reword it to say command flags and byte-array constructor, mention the way back, and point out that the positions serve both methods.

A test should build a status with a distinct value in each field, pack it, decode it and compare every status property, then confirm that repacking yields identical bytes. Distinct values matter because a swap between SensorShutdownDueToHighTemperature and SensorShutdownDueToAnyReasonThanTemperature would pass unnoticed if both were equal. With the memory flag true, the model flag false and the three enum fields at 1, 2 and 3, data[2] is 229, which makes a good fixed expectation for the packing too. Setting each boolean alone would pin the flag positions, a four-byte array should throw, and the command constructor should be checked to still leave status at its defaults.

@@ -1,16 +1,39 @@
 /*
  * Carries one message type in two directions. The byte-array constructor unpacks four command
  * flags from a received payload, while the long constructor takes device status values that
- * GetData packs into a five-byte payload. The two sets do not overlap: GetData never reads the
- * decoded flags, and the decoding constructor leaves every status property at its default. Each
- * status field is ORed into a fixed bit position of a zeroed array, so every value must fit its
- * slot. ToString reports only the saving flag and the three shutdown and failure fields.
+ * GetData packs into a five-byte payload and FromStatusData unpacks again. The two sets do not
+ * overlap: GetData never reads the command flags, and the byte-array constructor leaves every
+ * status property at its default. Each status field is ORed into a fixed bit position of a zeroed
+ * array, so every value must fit its slot. GetData and FromStatusData share the position constants.
+ * ToString reports only the saving flag and the three shutdown and failure fields.
  */
 using System;
 using RalsaRo.CAN.Messages.Constants;
 
 namespace RalsaRo.CAN.Messages {
     internal class MessageType12 : IRalsaRoMessage {
+        // Positions inside the status payload, grouped by byte. Fields at bit 0 have no constant.
+        private const int StartLoadingSoftwareShift = 2;
+        private const int DataDownloadCompleteShift = 3;
+        private const int SavingStatusShift = 5;
+
+        private const int GPSStatusShift = 1;
+        private const int BulbStatusShift = 3;
+
+        private const int InvalidModelShift = 1;
+        private const int TemperatureShutdownShift = 2;
+        private const int OtherShutdownShift = 4;
+        private const int InternalProcessFailureShift = 6;
+
+        private const int ExternalReferenceModeShift = 2;
+        private const int DiodeArrayErrorShift = 4;
+        private const int InternalReferenceShift = 6;
+
+        private const int TemperatureBelowRangeShift = 1;
+        private const int TemperatureAboveRangeShift = 2;
+
+        private const int TwoBitMask = 0b00000011;
+
         /// <summary>
         /// Reads data[0] and data[1], so a shorter array throws IndexOutOfRangeException. Bits 2 to
         /// 6 of data[0] and bits 1 to 7 of data[1] are ignored.
@@ -67,6 +90,39 @@
             TemperatureIsAboveTheSpecifiedRange = temperatureIsAboveTheSpecifiedRange;
         }
 
+        /// <summary>
+        /// Unpacks a status payload laid out as GetData writes it; the command flags stay false.
+        /// Reads data[0] to data[4], so a shorter array throws IndexOutOfRangeException. Bits that
+        /// GetData never sets are ignored. The caller must know that the payload is a status and
+        /// not a command, because the bytes do not tell the two apart.
+        /// </summary>
+        public static MessageType12 FromStatusData(byte[] data) {
+            return new MessageType12(
+                startLoadingSoftwareFromUsb: IsBitSet(data[0], StartLoadingSoftwareShift),
+                dataDownloadFromUsbComplete: IsBitSet(data[0], DataDownloadCompleteShift),
+                savingStatusRawSpectraOnUsb: (uint) (data[0] >> SavingStatusShift),
+                gpsStatus: (gpsstatus) ((data[1] >> GPSStatusShift) & TwoBitMask),
+                // Nothing is packed above the bulb status, so it takes all the remaining bits.
+                bulbStatus: (bulbstatus) (data[1] >> BulbStatusShift),
+                enoughMemoryForDownloadToSensor: IsBitSet(data[2], 0),
+                invalidModel: IsBitSet(data[2], InvalidModelShift),
+                sensorShutdownDueToHighTemperature: (sensorshutdown) ((data[2] >> TemperatureShutdownShift) & TwoBitMask),
+                sensorShutdownDueToAnyReasonThanTemperature: (sensorshutdown) ((data[2] >> OtherShutdownShift) & TwoBitMask),
+                internalProcessFailure: (internalprocessfailure) ((data[2] >> InternalProcessFailureShift) & TwoBitMask),
+                downloadCheck: (downloadcheck) (data[3] & TwoBitMask),
+                externalReferenceMode: (externalreferencemode) ((data[3] >> ExternalReferenceModeShift) & TwoBitMask),
+                diodeArrayCommunicationError: (diodearraycommunicationerror) ((data[3] >> DiodeArrayErrorShift) & TwoBitMask),
+                internalReferenceInLightBeam: (internalreferenceinlightbeam) ((data[3] >> InternalReferenceShift) & TwoBitMask),
+                motorError: IsBitSet(data[4], 0),
+                temperatureIsBelowTheSpecifiedRange: IsBitSet(data[4], TemperatureBelowRangeShift),
+                temperatureIsAboveTheSpecifiedRange: IsBitSet(data[4], TemperatureAboveRangeShift)
+            );
+        }
+
+        private static bool IsBitSet(byte value, int position) {
+            return Convert.ToBoolean((value >> position) & 0b00000001);
+        }
+
         public bool LoadCalibrationFromUSB { get; private set; }
         public bool LoadSoftwareFromUSB { get; private set; }
         public bool StartLoadingSoftwareFromUSB { get; }
@@ -94,36 +150,36 @@
             byte[] data = new byte[5];
 
             // Bits 0 and 1 of data[0] stay clear, and bits 2 and 3 hold the two USB flags.
-            data[0] |= (byte) (Convert.ToInt32(StartLoadingSoftwareFromUSB) << 2);
-            data[0] |= (byte) (Convert.ToInt32(DataDownloadFromUSBComplete) << 3);
+            data[0] |= (byte) (Convert.ToInt32(StartLoadingSoftwareFromUSB) << StartLoadingSoftwareShift);
+            data[0] |= (byte) (Convert.ToInt32(DataDownloadFromUSBComplete) << DataDownloadCompleteShift);
             // The saving status takes bits 5 to 7, so only 0 to 7 come through intact. The byte
             // cast drops anything shifted past bit 7: 9 << 5 = 288 becomes 32.
-            data[0] |= (byte) (SavingStatusRawSpectraOnUSB << 5);
+            data[0] |= (byte) (SavingStatusRawSpectraOnUSB << SavingStatusShift);
 
-            data[1] |= (byte) ((int) GPSStatus << 1);
-            data[1] |= (byte) ((int) BulbStatus << 3);
+            data[1] |= (byte) ((int) GPSStatus << GPSStatusShift);
+            data[1] |= (byte) ((int) BulbStatus << BulbStatusShift);
 
             // data[2] holds two flags at bits 0 and 1, then three two-bit enum fields at bits 2, 4
             // and 6. Because they are all ORed together, an enum value above 3 would overlap the
             // next field.
             data[2] |= (byte) Convert.ToInt32(EnoughMemoryForDownloadToSensor);
-            data[2] |= (byte) (Convert.ToInt32(InvalidModel) << 1);
-            data[2] |= (byte) ((int) SensorShutdownDueToHighTemperature << 2);
-            data[2] |= (byte) ((int) SensorShutdownDueToAnyReasonThanTemperature << 4);
-            data[2] |= (byte) ((int) InternalProcessFailure << 6);
+            data[2] |= (byte) (Convert.ToInt32(InvalidModel) << InvalidModelShift);
+            data[2] |= (byte) ((int) SensorShutdownDueToHighTemperature << TemperatureShutdownShift);
+            data[2] |= (byte) ((int) SensorShutdownDueToAnyReasonThanTemperature << OtherShutdownShift);
+            data[2] |= (byte) ((int) InternalProcessFailure << InternalProcessFailureShift);
 
             // data[3] holds four two-bit fields at bits 0, 2, 4 and 6, and the same fit rule
             // applies.
             data[3] |= (byte) DownloadCheck;
-            data[3] |= (byte) ((int) ExternalReferenceMode << 2);
-            data[3] |= (byte) ((int) DiodeArrayCommunicationError << 4);
-            data[3] |= (byte) ((int) InternalReferenceInLightBeam << 6);
+            data[3] |= (byte) ((int) ExternalReferenceMode << ExternalReferenceModeShift);
+            data[3] |= (byte) ((int) DiodeArrayCommunicationError << DiodeArrayErrorShift);
+            data[3] |= (byte) ((int) InternalReferenceInLightBeam << InternalReferenceShift);
 
             // Three flags go in bits 0 to 2. For example, MotorError and
             // TemperatureIsAboveTheSpecifiedRange both true give 0b101 = 5.
             data[4] |= (byte) Convert.ToInt32(MotorError);
-            data[4] |= (byte) (Convert.ToInt32(TemperatureIsBelowTheSpecifiedRange) << 1);
-            data[4] |= (byte) (Convert.ToInt32(TemperatureIsAboveTheSpecifiedRange) << 2);
+            data[4] |= (byte) (Convert.ToInt32(TemperatureIsBelowTheSpecifiedRange) << TemperatureBelowRangeShift);
+            data[4] |= (byte) (Convert.ToInt32(TemperatureIsAboveTheSpecifiedRange) << TemperatureAboveRangeShift);
 
             return data;
         }
